When a zone marker falls exactly on the outer edge of a row and no row matches it exactly, FindOrSplitRow still splits that row and leaves a zone of zero minutes in the list. Such markers should resolve to the adjoining row, or to -1 if there is none, without adding a row.

FindOrSplitRow first looks for an exact match: a row that starts at tid, or one that ends at tid for an end marker. If that fails, it takes the first row where FraKlokke <= tid and TilKlokke >= tid and goes on to split it. Both comparisons include the edges, so a start marker on a row's end, or an end marker on a row's start, also counts as inside. The split then yields one half with the full length and one with none, and the caller is handed the empty half.

Take rows 08:00–12:00 and 13:00–16:00 and a start marker at 12:00. No row starts then, so today the first row is split into 08:00–12:00 and 12:00–12:00 and the result is index 1, the empty row. With the new check the list keeps its two rows, and index 1 is the 13:00 row, the first one the zone can cover. For a single row 08:00–16:00 and an end marker at 08:00, today's result is index 0, an empty 08:00–08:00 row; the new result is -1 and the row stays whole.

Simply making the two comparisons strict is tempting, but then the 12:00 marker would give -1. Callers pass the indices on to MerkPauseSone, MerkKjernetidSone and MerkMertidSone as a from and a to row, so a zone from 12:00 to 13:30 would probably lose its marking altogether. Moving to the neighbour keeps that range usable. A zone filling the gap exactly, from 12:00 to 13:00, gets 1 as start and 0 as end, which is an empty range.

Because the exact lookup has already failed, an edge hit can only be TilKlokke for a start marker and FraKlokke for an end marker, so one check per direction is enough. For an end marker, lineNo - 1 is already -1 on the first row; a start marker needs a bound against Count. On these paths nyradLaget should stay false and nyRadSoneNr untouched, as with an exact match. Tests should pin both directions, with and without a neighbour, the unchanged row count, and that a time strictly inside a row still splits it.

@@ -104,7 +104,9 @@
 
 		/// <summary>
 		/// Looks first for a row that starts at tid, or ends at tid when sluttMarkering is set.
-		/// Failing that, it splits the first zone whose bounds include tid. After a split, an end
+		/// Failing that, it takes the first zone whose bounds include tid. When tid is on the edge
+		/// of that zone, nothing is split: a start marker gets the next row and an end marker the
+		/// previous one, or -1 when there is none. Otherwise the zone is split. After a split, an end
 		/// marker gets the earlier half, which ends at tid, and a start marker gets the new row,
 		/// which starts at tid. nyRadSoneNr is written only when a split happens.
 		/// </summary>
@@ -119,6 +121,18 @@
 
 				if (lineNo == -1)
 					return lineNo;	//Ingen sone inneholder tidspunktet, så ingen rad deles.
+
+				// The exact lookup failed, so on an edge a start marker is at the row's end and an end
+				// marker at the row's start. A split there would leave a row of zero minutes.
+				if (sluttMarkering && _tableRows[lineNo].FraKlokke == tid)
+				{
+					// Gives -1 when the first row starts at tid.
+					return lineNo - 1;
+				}
+				if (!sluttMarkering && _tableRows[lineNo].TilKlokke == tid)
+				{
+					return lineNo + 1 < _tableRows.Count ? lineNo + 1 : -1;
+				}
 
 				// Sletter tidspunkt i forrige rad
 				nyRadSoneNr =  _tableRows[lineNo].SoneNr + 1;
